The battle tests spell out how the heroes take their turns again and again. The fights to the end each carry their own turn loop with bare screen coordinates for the attack or pass button. The test that uses an item, a skill, a pass and an attack runs these four steps through one loop steered by four flags, so its order is hard to read and a battle that ends early fails without saying at which step. Make the turns readable and stated once, with every existing check kept and the clicks unchanged.

The awkward centre is `TheHeroesAttackUseSkillsAndItemsOrPass`. It describes a fixed script: one hero uses a vial, then a hero uses a skill that costs MP, then one passes, then one attacks. The code hides that script in a single loop over `NextTurn()` with the flags `item`, `skill`, `pass` and `attack` and a chain of branches, where each branch sets its own flag so that the next turn falls through to the following one.

The flags also weaken the failure. When the battle ends too soon, `NextTurn()` yields null, the loop stops, and the only thing that fails is `Assert.True(item && skill && pass && attack)`. That reports false where true is expected and does not say which of the four is missing. Someone has to step through the loop to learn whether the fight ended before the pass or before the attack.

The second repetition is smaller but spread wider. Four fights to the end each carry a loop that asks for `NextTurn()` until it is null and clicks a button: 102, 220 in the two-goblin victory, in the arena fight and in the stun test, and 216, 220 in the defeat. The behaviour test clicks 216, 220 in a bounded loop. That 102 is the attack and 216 the pass can only be worked out from the button positions in the class comment, from the branch each pair sits in or from the checks that follow it.

So I want three things said once: what the two buttons are, what it means to go on until the battle is over, and what it means to need another hero's turn. `Attack()` and `Pass()` wrap the two clicks. `FightOut` takes the command as an `Action` and repeats it while `NextTurn()` gives a hero. `NextHero()` asks for the turn and asserts that there is one.

With those in place the flags have no work left. Since the branches always run in the same order, the test can be written as four stretches in that order, each beginning with its own `NextHero()`. The clicks, the frame counts and the assertions inside each stretch keep their values: the vial count is still compared after the click at 298, 218 and again after the priest is chosen, and the pass still needs `Active` to be null before the 30 frames run.

The skill step needs care, because it is not simply one turn. Its flag is set from `s.MpCost > 0`, so a hero whose first combat skill is free uses it, the MP check still runs, and the branch is taken again on the next turn. Flattening that into a single turn would quietly narrow the test, so it becomes a do-while that goes on while `s.MpCost <= 0`.

Two values show that this is the same. Take a hero with 10 MP whose first combat skill costs 0: today the check compares 10 with 10, `skill` stays false and the next hero enters the same branch; with the do-while the check compares 10 with 10, the condition `0 <= 0` holds and the next hero is asked. Take one whose skill costs 4: both forms expect 6 MP left, today `skill` turns true, and in the new form `4 <= 0` is false and the pass comes next.

The early end is where the outcome differs, and for the better. Suppose the goblins are dead after the pass. Today the fourth `NextTurn()` returns null, the loop leaves with `attack` false and the final assertion fails as a whole. In the new form the fourth `NextHero()` fails on `Assert.NotNull`, and the stack trace points to the attack's own turn. The test fails in both cases, so nothing becomes more lenient, and the combined assertion on the flags can go because reaching the end proves all four steps.

One small difference remains on the passing path. The present loop calls `NextTurn()` once more after the attack, before its condition sees that all four flags are set. The straight version ends right after the attack's message is checked. Nothing is asserted about that last turn, so I do not reproduce it; it would only run frames towards a hero nobody uses.

For the plain fights the equivalence is direct. `for (Character c = NextTurn(); c != null; c = NextTurn())` with a click in the body never uses `c` in that body, so `while (NextTurn() != null)` with the command inside makes the same calls in the same order. If the battle is already over at the first question, both click nothing. With two goblins at 1 HP, each hero asked attacks until the null arrives, exactly as now.

I considered a helper that also checks the victory dialog, since both the arena fight and the two-goblin fight read `UIManager.CurrentDialog` after the last attack. But the defeat has no such dialog to check, and the stun test reads the item line from the reward text, so the shared part really is only the turns. I also considered giving `FightOut` a turn limit for the behaviour test's loop, which stops after 20 turns. That would put an extra parameter on four callers that do not need it, so that loop keeps its bound and only its click takes the name `Pass()`.

I also thought about keeping the single loop and feeding it a list of steps. That gets rid of the flags, but the skill step would then need a way to say that it wants another turn, which is the flag again in another shape. Plain statements with one local do-while show the exception where it occurs, and a reader can follow the battle from top to bottom.

The variable `c` is assigned anew for every step and is captured by the lambdas in the message checks. Those assertions evaluate their predicates at once, before the next assignment, so each compares with the hero whose turn it is. `s` has to be declared outside the do-while because the condition reads it. In the stun test `c` is still declared further up, and letting the closing fight stop assigning to it changes nothing, as the only things read afterwards are the dialog and the item list.

No new test is needed, since these are the tests and the helpers are exercised by them. What has to stay pinned is that the vial is only spent once a target is chosen, that MP falls by the skill's cost, that a pass writes no message beginning with the hero's name, and that an attack writes a hit or a miss. Running the whole class before and after is the right check, with attention to the skill step, because that is the one place where a careless rewrite would still pass while covering less.

@@ -100,6 +100,24 @@
         Engine.Run(3);
     }
 
+    static void Attack() { Click(102, 220); }
+    static void Pass() { Click(216, 220); }
+
+    // The next hero to choose, where the battle must not be over yet.
+    static Character NextHero()
+    {
+        Character c = NextTurn();
+        Assert.NotNull(c);
+        return c;
+    }
+
+    // Every hero asked gives the same command until the battle is over.
+    static void FightOut(Action command)
+    {
+        while (NextTurn() != null)
+            command();
+    }
+
     // The Skill or Item menu, then two clicks on the row (select, use).
     static void Pick(float button, int row)
     {
@@ -160,54 +178,45 @@
         Character priest = Hero("Priest");
         priest.Stats.HP = 5;
         Meet(0, d => true, new[] { "Goblin", "Goblin" }, 2);
-        bool item = false, skill = false, pass = false, attack = false;
-        for (Character c = NextTurn(); c != null && !(item && skill && pass && attack); c = NextTurn())
-        {
-            if (!item)
-            {
-                int vials = Count("Healing Vial");
-                UseItem("Healing Vial");
-                Assert.Equal(PlayerHudMode.Target, Dungeon.GetActivePlayer().GetComponent<PlayerHud>().Mode);
-                Click(298, 218);
-                Assert.Same(c, Active);
-                Assert.Equal(vials, Count("Healing Vial"));
-                UseItem("Healing Vial");
+        Character c = NextHero();
+        int vials = Count("Healing Vial");
+        UseItem("Healing Vial");
+        Assert.Equal(PlayerHudMode.Target, Dungeon.GetActivePlayer().GetComponent<PlayerHud>().Mode);
+        Click(298, 218);
+        Assert.Same(c, Active);
+        Assert.Equal(vials, Count("Healing Vial"));
+        UseItem("Healing Vial");
+        Target(priest);
+        Assert.Equal(vials - 1, Count("Healing Vial"));
+        Engine.Run(10);
+        Assert.True(priest.Stats.HP > 5);
+
+        // hero after hero uses a skill, until one that costs MP is used
+        Skill s;
+        do
+        {
+            c = NextHero();
+            s = c.Skills.First(k => (k.Type & SkillType.Combat) != 0);
+            int mp = c.Stats.MP;
+            UseSkill(c, s.Name);
+            if (s.Targeting == SkillTargetingMode.Friend)
                 Target(priest);
-                Assert.Equal(vials - 1, Count("Healing Vial"));
-                Engine.Run(10);
-                Assert.True(priest.Stats.HP > 5);
-                item = true;
-            }
-            else if (!skill)
-            {
-                Skill s = c.Skills.First(k => (k.Type & SkillType.Combat) != 0);
-                int mp = c.Stats.MP;
-                UseSkill(c, s.Name);
-                if (s.Targeting == SkillTargetingMode.Friend)
-                    Target(priest);
-                Engine.Run(5);
-                Assert.Equal(mp - s.MpCost, c.Stats.MP);
-                skill = s.MpCost > 0;
-            }
-            else if (!pass)
-            {
-                MessageLog.ClearMessages();
-                Click(216, 220);
-                Assert.Null(Active);
-                Engine.Run(30);
-                Assert.DoesNotContain(MessageLog.Messages, m => m.Text.StartsWith(c.Name));
-                pass = true;
-            }
-            else
-            {
-                MessageLog.ClearMessages();
-                Click(102, 220);
-                Engine.Run(30);
-                Assert.Contains(MessageLog.Messages, m => m.Text.StartsWith(c.Name + " does ") || m.Text.StartsWith(c.Name + " misses "));
-                attack = true;
-            }
-        }
-        Assert.True(item && skill && pass && attack);
+            Engine.Run(5);
+            Assert.Equal(mp - s.MpCost, c.Stats.MP);
+        } while (s.MpCost <= 0);
+
+        c = NextHero();
+        MessageLog.ClearMessages();
+        Pass();
+        Assert.Null(Active);
+        Engine.Run(30);
+        Assert.DoesNotContain(MessageLog.Messages, m => m.Text.StartsWith(c.Name));
+
+        c = NextHero();
+        MessageLog.ClearMessages();
+        Attack();
+        Engine.Run(30);
+        Assert.Contains(MessageLog.Messages, m => m.Text.StartsWith(c.Name + " does ") || m.Text.StartsWith(c.Name + " misses "));
     }
 
     static void Toughen(int levels)
@@ -233,7 +242,7 @@
         string log = Log(() =>
         {
             for (int i = 0; i < 20 && NextTurn() != null; ++i)
-                Click(216, 220);
+                Pass();
         });
         // the rat king calls rats (weight 2) while its MP lasts (4 each), then falls back to its base attack
         Assert.Equal(2, Regex.Matches(log, @"\[Message\] Rat King summons  Rat").Count);
@@ -337,8 +346,7 @@
         List<Creature> m = Monsters(Meet("Goblin", "Goblin"));
         foreach (Creature x in m)
             x.Stats.HP = 1;
-        for (Character c = NextTurn(); c != null; c = NextTurn())
-            Click(102, 220);
+        FightOut(Attack);
 
         AdventureDialogUI reward = (AdventureDialogUI)UIManager.CurrentDialog;
         Assert.Equal("Victory!", reward.Title);
@@ -385,8 +393,7 @@
         foreach (Creature h in party.ActiveMembers)
             h.Stats.HP = 1;
         Meet("Ogre King");
-        for (Character c = NextTurn(); c != null; c = NextTurn())
-            Click(216, 220);
+        FightOut(Pass);
         Engine.Run(5);
         Assert.DoesNotContain(party.ActiveMembers, h => h.Status == CreatureStatus.Alive);
         Assert.Equal(GameMode.World, Game.CurrentMode);
@@ -421,8 +428,7 @@
             UnityEngine.Object.DestroyImmediate(g.gameObject);
 
         Meet("Rat");
-        for (Character c = NextTurn(); c != null; c = NextTurn())
-            Click(102, 220);
+        FightOut(Attack);
         Assert.Equal("Victory!", ((AdventureDialogUI)UIManager.CurrentDialog).Title);
         Click(158, 188);
         Assert.True(hero.XP > 0);
@@ -504,8 +510,7 @@
         Engine.Run(10);
         Assert.Equal(before + 60 + 5 * c.Level, CommandTime("Goblin"));
 
-        for (c = NextTurn(); c != null; c = NextTurn())
-            Click(102, 220);
+        FightOut(Attack);
         string item = ((AdventureDialogUI)UIManager.CurrentDialog).Text.Split('\n')[2];
         Assert.Contains(ItemGenerator.GetAllItems(), i => i.Name == item);
     }
